The browser scroll tests only ask EnsureVisible for rows that lie entirely outside the view or comfortably inside it. A row half hidden by the top or bottom edge, the case a player stepping through the list meets first, is never tried. Scrolling back up is also checked only by the content's offset: nothing confirms where the row ends up or that leftover scroll motion stops. Please cover rows cut by either edge, hold both directions to the same checks, and confirm that asking for the same row again moves nothing. Every present check should stay.

The present tests send three rows through SurvivorBrowserScrollHelper.EnsureVisible. Row 9 starts at -300..-260 and is lifted by 203, row 8 sits at 80..40 with the content raised by 300 and stays put, and row 2 sits at 320..280 and comes down by 223. Two of those are wholly outside the view and one is comfortably inside. No row straddles an edge, although that is the ordinary situation when someone moves one step past the last fully visible entry.

The straddling case deserves its own values because it separates two readings of "visible". A check that asks whether any part of the row overlaps the view accepts a half-hidden row, yet it still gives the right answer for rows 9, 8 and 2. So the current numbers would all hold while the list left the selected row cut in two. Only a row with one side in and one side out can tell the two apart.

The second gap is uneven strength between directions. The downward test looks at the content offset, the velocity and the final lower side of the row. The upward half of the second test looks at the offset alone, 77, and ends there. The header says a row above is lowered until its top sits at 97, but nothing measures that top directly, and nothing says the 900 velocity is gone after an upward move. If the motion survived, the list would drift away from the row it has just revealed.

I can get everything I need from one starting offset. With the content raised by 300, row 8 spans 80..40, and since rows are 40 units tall, row 7 spans 120..80 and row 12 spans -80..-120. The inset lines are at 97 and -97, so row 7 sticks out over the top by 23 and row 12 under the bottom by the same amount. The content should go to 277 for row 7 and to 323 for row 12. Row 2 keeps its 77, and row 14, at -160..-200, gives a wholly hidden row below the view from a scrolled start: 103 more, so 403.

These four rows share one question, so I make them the data of a single parameterised test instead of extending the existing sequence. In the sequence, row 2 is only reached after the call for row 8, and each further row would inherit the offset left by the one before, which makes the expected numbers hard to follow and lets one failure hide the rest. Each data row gets its own fresh scroll view, as the header already promises for every test. The visible case becomes a separate test, because it expects the opposite result: offset still 300 and velocity still 900. I give it row 11 as well as row 8; row 11 spans -40..-80, so the lower half of the view is represented too.

Measuring the row after the call is now needed for every moved row, so the call and the measurement belong together in a small private method that returns the row's bounds relative to the viewport. The downward test can use it as well. Its three assertions keep their values; the bounds are simply taken straight after the call instead of after the first two assertions, and nothing moves the content between those points.

For a moved row, which side to measure depends on where it came from. A row from above must end with its top at 97, and one from below with its bottom at -97. The expected offset already carries that information: below 300 means the content came down, above 300 means it went up. I derive the side from that instead of passing a third value that could contradict the second.

Asking twice is worth pinning because a revealed row lands exactly on the inset line, where a wrong comparison or a wrong sign would nudge it again. After row 12 settles at 323, a second request should leave 323. I check only the offset there, to the same three decimals as elsewhere, and not the velocity: whether a zero-length move also stops the scroll is not something the existing expectations decide.

Two cases I leave out on purpose. A row that is inside the viewport but within the 3-unit inset depends on whether the helper compares against the inset or the raw edge; probably the inset, but that has to be checked in the helper first. Rows at the very ends of the list, such as row 0 or row 19, raise the question of whether the content may overshoot its limits, which is a separate decision. All offsets I choose stay well between those ends, so the new expectations rest only on behaviour the file already describes.

@@ -3,7 +3,8 @@
  * afresh: a root that is both the ScrollRect and its viewport, top-anchored content and twenty
  * 40-unit rows. The asserted numbers imply a 3-unit inset inside each viewport edge: a row below
  * is lifted until its bottom sits at -97, a row above is lowered until its top sits at 97, and a
- * visible row leaves the content and its velocity untouched.
+ * visible row leaves the content and its velocity untouched. A row cut by a viewport edge is
+ * treated like one wholly beyond that edge, and asking for the same row again moves nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     [Collection("Plugin")]
     public sealed class BrowserScrollTests
     {
+        // Raises the content far enough that rows are hidden both above and below the viewport.
+        private const float ScrolledOffset = 300f;
+
         private readonly RectTransform viewport;
         private readonly RectTransform content;
         private readonly ScrollRect scroll;
@@ -53,33 +57,54 @@
             return rect;
         }
 
+        private Bounds Reveal(int row)
+        {
+            // Asks for one row and returns where it then lies, measured from the viewport's centre.
+            RectTransform rect = (RectTransform)content.GetChild(row);
+            SurvivorBrowserScrollHelper.EnsureVisible(rect, content);
+            return RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, rect);
+        }
+
         [Fact]
         public void RowBelowTheViewportIsScrolledUpToItsBottomInset()
         {
             // Row 9 spans -300..-260 around the viewport's centre; the inset bottom is -97.
-            SurvivorBrowserScrollHelper.EnsureVisible((RectTransform)content.GetChild(9), content);
+            Bounds after = Reveal(9);
 
             // Lifting the content by 203 moves the row's bottom from -300 to -97.
             Assert.Equal(203f, content.anchoredPosition.y, 3);
             Assert.Equal(0f, scroll.velocity.y);
-            Bounds after = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, content.GetChild(9));
             Assert.Equal(-97f, after.min.y, 3);
         }
 
-        [Fact]
-        public void RowAboveIsAlignedToTheTopAndAVisibleRowLeavesTheContentAlone()
+        [Theory]
+        [InlineData(2, 77f)] // Spans 320..280, wholly above: lowered by 223.
+        [InlineData(7, 277f)] // Spans 120..80, cut by the top edge: lowered by 23.
+        [InlineData(12, 323f)] // Spans -80..-120, cut by the bottom edge: lifted by 23.
+        [InlineData(14, 403f)] // Spans -160..-200, wholly below: lifted by 103.
+        public void RowPastAnEdgeIsAlignedToThatEdgesInsetAndStaysThere(int row, float expected)
         {
-            content.anchoredPosition = new Vector2(0f, 300f);
-            SurvivorBrowserScrollHelper.EnsureVisible((RectTransform)content.GetChild(8), content);
-            // With the content raised by 300, row 8 spans 80..40, inside the 97 inset on both
-            // sides, so nothing moves and the velocity stays 900.
+            content.anchoredPosition = new Vector2(0f, ScrolledOffset);
+            Bounds after = Reveal(row);
+            Assert.Equal(expected, content.anchoredPosition.y, 3);
+            Assert.Equal(0f, scroll.velocity.y);
+            // A row from above ends with its top on the inset, a row from below with its bottom.
+            Assert.Equal(97f, expected < ScrolledOffset ? after.max.y : -after.min.y, 3);
+
+            Reveal(row);
+            Assert.Equal(expected, content.anchoredPosition.y, 3);
+        }
+
+        [Theory]
+        [InlineData(8)] // Spans 80..40, in the upper half of the view.
+        [InlineData(11)] // Spans -40..-80, in the lower half.
+        public void VisibleRowLeavesTheContentAlone(int row)
+        {
+            content.anchoredPosition = new Vector2(0f, ScrolledOffset);
+            Reveal(row);
+            // Both rows lie inside the 97 inset, so nothing moves and the velocity stays 900.
             Assert.Equal(300f, content.anchoredPosition.y, 3);
             Assert.Equal(900f, scroll.velocity.y);
-
-            SurvivorBrowserScrollHelper.EnsureVisible((RectTransform)content.GetChild(2), content);
-            // Row 2 spans 320..280, above the view; bringing its top down to 97 takes 223, so the
-            // content goes from 300 to 77.
-            Assert.Equal(77f, content.anchoredPosition.y, 3);
         }
     }
 }
